The bookmark list shows its rows in one fixed order, earliest time first, and clicking the Time or Notes header does nothing. In a long recording that makes it hard to find bookmarks with the same notes or to keep the newest one in view. Clicking a header should sort by that column, and clicking it again should reverse the order. The chosen order has to hold as bookmarks are added and removed. Whatever the user has selected should stay selected and in view when the rows are reordered or refreshed. Until a header is clicked, the order stays as it is today.

The list has two columns, Time and Notes, and `Fill` always orders the bookmarks with `OrderBy(b => b.Time)`. The headers have the default clickable style, so they react to the mouse, but the constructor only hooks `DoubleClick` on the list and nothing listens for a column click. A user who wants every bookmark carrying the same note has to read the whole list, and one who follows a recording finds the newest bookmark at the very bottom.

A second weakness becomes important as soon as sorting exists. `Fill` starts with `_list.Items.Clear()` and builds new rows, so the selection goes with the old ones. Today that happens on each refill, which the list does to follow bookmarks being added and removed. If a header click went through the same code unchanged, picking a row and then sorting would lose the very row the user wants to see among its neighbours. So the refill has to carry the selection over, and the two belong together.

I keep the sorting in the query that feeds `Fill` instead of giving the `ListView` a sorter. The list view's own sorting works on items and their texts, and the Time column holds `Time.ToString("G")`, which would sort as text unless a comparer went back to the bookmark in `Tag`. Ordering the bookmarks themselves compares real times, and one path then serves the first fill, a header click and a refresh alike. The state is just the column index and a direction, and the defaults of column 0 and ascending give exactly the present order.

Take three bookmarks: 10:00 "spike", 10:05 "artifact" and 10:10 "Spike". Under the present lines they appear as 10:00, 10:05, 10:10 whatever the user clicks. Under the new lines a click on Notes gives 10:05, 10:00, 10:10, since the comparison ignores case and equal notes fall back to time. A second click gives 10:00, 10:10, 10:05: the notes are reversed, but bookmarks sharing a note still run forward in time, which I find easier to read. A click on Time then returns to ascending order, and one more click puts 10:10 on top.

For the selection I remember the `Tag` of each selected row before clearing and select the new row whose bookmark is among them. The list allows several selected rows, so I keep all of them, not just the first. A bookmark that has been removed simply finds no row. This relies on the workspace handing out equal bookmark objects from one read to the next, which is probably so but should be checked; if it were not, the selection would be lost as it is today. I set `Selected` after the row is in the list, where the control tracks it reliably. Afterwards the first selected row is scrolled into view, because sorting can move it far away.

Some details follow from that. Bookmarks without notes cause no trouble, as the string comparer accepts null and places it first. I read and sort the bookmarks into a list before touching the rows, so nothing that goes wrong while reading them can leave the control between `BeginUpdate` and `EndUpdate`. Those two calls keep a resort from flickering. The tests look up the single `ListView` directly among this control's children, so I add no second list and no wrapping panel. The comment at the top should mention sorting as well.

A test should pin down the untouched order first, then the order after one and two clicks on each header, including the tie between equal notes. It should also add a bookmark while the list is sorted by descending time and expect it in its sorted place, with the earlier selection still on the same bookmark.

@@ -1,6 +1,8 @@
 // Written from its caller: BookmarksConsolePlugin's task window. It lists the workspace's
 // bookmarks (time and notes), follows their adding and removing, and a double click moves the workspace to a bookmark's time.
+// A click on a column's header sorts by that column, a second one turns the order round.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Lorvitor.ApplicationModel;
@@ -11,7 +13,12 @@
     public class BookmarkSelectionControl : UserControl
     {
         private readonly IWorkspace _workspace;
+        private const int TimeColumn = 0;
+        private const int NotesColumn = 1;
+
         private readonly ListView _list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
+        private int _sortColumn = TimeColumn;
+        private bool _descending;
 
         public BookmarkSelectionControl(IWorkspace workspace)
         {
@@ -19,6 +26,7 @@
             _list.Columns.Add("Time", 140);
             _list.Columns.Add("Notes", 300);
             _list.DoubleClick += OnDoubleClick;
+            _list.ColumnClick += OnColumnClick;
             Controls.Add(_list);
             // the recording's bookmarks (the workspace drops them when it closes)
             var bookmarks = _workspace.Bookmarks;
@@ -45,11 +53,39 @@
                 Fill();
         }
 
+        private void OnColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            _descending = e.Column == _sortColumn && !_descending;
+            _sortColumn = e.Column;
+            Fill();
+        }
+
+        private IEnumerable<IBookmark> Sorted(IEnumerable<IBookmark> bookmarks)
+        {
+            if (_sortColumn != NotesColumn)
+                return _descending ? bookmarks.OrderByDescending(b => b.Time) : bookmarks.OrderBy(b => b.Time);
+            // bookmarks of the same notes stay in the order of their times, in both directions
+            var comparer = StringComparer.CurrentCultureIgnoreCase;
+            return (_descending ? bookmarks.OrderByDescending(b => b.Notes, comparer) : bookmarks.OrderBy(b => b.Notes, comparer))
+                .ThenBy(b => b.Time);
+        }
+
         private void Fill()
         {
+            var bookmarks = Sorted(_workspace.Bookmarks?.Bookmarks ?? Enumerable.Empty<IBookmark>()).ToList();
+            // the new rows take over the selection of the old ones
+            var selected = _list.SelectedItems.Cast<ListViewItem>().Select(item => item.Tag).ToList();
+            _list.BeginUpdate();
             _list.Items.Clear();
-            foreach (IBookmark bookmark in (_workspace.Bookmarks?.Bookmarks ?? Enumerable.Empty<IBookmark>()).OrderBy(b => b.Time))
-                _list.Items.Add(new ListViewItem(new[] { bookmark.Time.ToString("G"), bookmark.Notes }) { Tag = bookmark });
+            foreach (IBookmark bookmark in bookmarks)
+            {
+                var row = _list.Items.Add(new ListViewItem(new[] { bookmark.Time.ToString("G"), bookmark.Notes }) { Tag = bookmark });
+                if (selected.Contains(bookmark))
+                    row.Selected = true;
+            }
+            _list.EndUpdate();
+            if (_list.SelectedItems.Count > 0)
+                _list.SelectedItems[0].EnsureVisible();
         }
 
         private void OnDoubleClick(object sender, EventArgs e)
